When an interval is written to a sheet, its upper bound always appears with the English word "to" in front of it, and nothing can change that. Reports that use bracket notation, or that are not in English, have to be reformatted by hand. Let callers choose how the two bounds read: the present wording, square brackets with a separator suited to the current culture, or bare numbers. The choice should work for general values and for intervals passed directly. Both cells must stay numeric, still occupy two columns, and existing calls must give exactly what they give today.

The interval overload of SetValue writes the lower bound into the given cell with whatever ExcelFormatConverter returns for the Format hint, and the upper bound one column to the right with that result wrapped in "to {0};to -{0};to @". The word is fixed inside that literal. The method takes an Interval and a Format and nothing else, so a caller has no way to ask for a different reading short of overwriting the number formats afterwards.

That matters because the two cells are meant to be read together as one result. A table in another language gets an English word in every interval row, and a table in bracket notation needs both cells reformatted. The general entry point has the same limit: it takes an object and a Format and forwards the limits of a ConfidenceInterval, or an Interval itself, to the same overload.

The good part of the present design is that the wording lives in the number format and not in the value. The cell holds a double, so formulas and charts can still use it. I want to keep that, which rules out the obvious alternative of composing a string such as "[1.25, 3.40]" and writing it to one cell. That would turn numbers into text, and it would also break the rule in the header comment that interval-like values use two columns.

So the option becomes a small enum, IntervalStyle, with To, Brackets and Plain, and it only decides which number formats the two cells receive. A free-form prefix and suffix would be more flexible, but every caller would then have to know Excel's quoting rules for formats. Three named readings cover the need and keep that knowledge in one place.

Take an interval from 1.25 to 3.4, and suppose the converter gives "0.00" for both bounds. Today the lower cell has the format 0.00 and shows 1.25, while the upper cell has to 0.00;to -0.00;to @ and shows "to 3.40". With To, both formats come out character for character the same. With Plain, both cells simply get 0.00 and show 1.25 and 3.40. With Brackets in a culture whose list separator is a comma, the cells show "[1.25," and "3.40]", which reads as one bracketed pair across the column border.

Quoting is the part that is easy to get wrong. In an Excel number format an unquoted square bracket opens a colour or condition, and a comma directly after the digits scales the number by a thousand. The bracket style therefore puts its opening bracket, separator and closing bracket in double quotes inside the format. The "to " prefix stays unquoted, because changing it would alter the format string that existing sheets and callers get.

The separator cannot be a hard-coded comma either. Where the decimal mark is a comma, "[1,25, 3,40]" is hard to read, and such cultures usually use a semicolon as their list separator. TextInfo.ListSeparator on the current culture gives the right character. A semicolon normally divides format sections, but between quotes it is only text, so the same quoting covers that case too.

Negative values need their own section as soon as a format has several, because Excel drops the sign there and expects the format to supply it. The present upper format already does so with the explicit minus. The lower bound now needs the same treatment in the bracket style, since it gains a prefix as well. An interval from -0.5 to 0.75 then shows "[-0.50," and "0.75]". A shared helper, DecorateFormat, builds the positive, negative and text sections from a prefix and a suffix, so the two bounds cannot drift apart. Passing "to " and an empty suffix to it yields exactly the string used now.

For compatibility I add overloads and leave the existing signatures alone. An optional parameter would suit most call sites, but it changes the method itself, which affects already compiled callers and any place that uses the method as a delegate. The two existing overloads pass IntervalStyle.To along and so keep their results. In the general overload the style reaches only the ConfidenceInterval and Interval branches; for a string, a PValue or any other type it has no effect, and the new documentation says so.

ValueRequires2Columns needs no logic change, because each style still fills the same two cells. It is worth saying so in its summary and in the header comment, since a reader who sees a style option might well expect the plain or bracketed form to take a different number of columns. Callers that lay out tables probably rely on that count, and it must not depend on the chosen style.

One assumption remains to be checked: the wrapping expects the converter to return a single-section format. The present upper-bound code already depends on that for every interval, so the risk is not new there, but the bracket style extends it to the lower bound. If some Format hint returned sections of its own, the combined string would be wrong. An enum value outside the three named ones falls through to the undecorated format, which is a harmless reading.

A test should first pin the default: an interval written without a style has the converter's format on the left and the "to" format on the right, identical to passing To explicitly. It should then check the bracket formats under one culture with a comma list separator and one with a semicolon, including a negative lower bound, and confirm that both cells still hold doubles. Finally, the general overload should return 2 for an Interval under all three styles, and a ConfidenceInterval should get the same formats as its limits written directly.

@@ -2,7 +2,8 @@
  * Writes typed values into Excel ranges, choosing a number format from the runtime type and a
  * Format hint. SetValue(object) dispatches to typed overloads and returns how many columns the
  * value used: 2 for interval-like values, whose lower and upper bounds go in adjacent cells,
- * otherwise 1.
+ * otherwise 1. An IntervalStyle chooses how the two bounds read next to each other; the number
+ * of columns does not depend on it.
  */
 using System.Globalization;
 using IxmeRa.Core;
@@ -14,12 +15,43 @@
 
 namespace IxmeRa.Excel;
 
+/// <summary>
+/// How the bounds of an interval read across their two adjacent cells. The style only affects the
+/// number formats; both cells always hold plain numbers.
+/// </summary>
+public enum IntervalStyle
+{
+	/// <summary>
+	/// The upper bound is prefixed with "to ", e.g. "1.2" and "to 3.4".
+	/// </summary>
+	To,
+
+	/// <summary>
+	/// Square brackets with the culture's list separator, e.g. "[1.2," and "3.4]".
+	/// </summary>
+	Brackets,
+
+	/// <summary>
+	/// Both bounds are shown without any decoration, e.g. "1.2" and "3.4".
+	/// </summary>
+	Plain
+}
+
 public static class ValueOutputHelpers
 {
 	/// <summary>
-	/// A null value writes nothing but still reports 1 column.
+	/// A null value writes nothing but still reports 1 column. Intervals use IntervalStyle.To.
 	/// </summary>
 	public static int SetValue(this Range range, object? value, Format fmt)
+	{
+		return range.SetValue(value, fmt, IntervalStyle.To);
+	}
+
+	/// <summary>
+	/// A null value writes nothing but still reports 1 column. The style applies to interval-like
+	/// values only and is ignored for all others.
+	/// </summary>
+	public static int SetValue(this Range range, object? value, Format fmt, IntervalStyle style)
 	{
 		if (value != null)
 		{
@@ -30,8 +62,8 @@
 			else if (value is Coding) range.SetValue(value.ToString()!);
 			else if (value is DegreesOfFreedom) range.SetValue((DegreesOfFreedom) value);
 			else if (value is PValue) range.SetValue((PValue) value);
-			else if (value is ConfidenceInterval) range.SetValue(((ConfidenceInterval) value).Limits, fmt);
-			else if (value is Interval) range.SetValue((Interval) value, fmt);
+			else if (value is ConfidenceInterval) range.SetValue(((ConfidenceInterval) value).Limits, fmt, style);
+			else if (value is Interval) range.SetValue((Interval) value, fmt, style);
 			else if (value is N) range.SetValue((N) value);
 			else if (value is DoubleOrPercent) {
 				var dyp = (DoubleOrPercent) value;
@@ -97,11 +129,16 @@
 
 	public static Range SetValue(this Range range, Interval ci, Format fmt)
 	{
-		range.SetValue(ci.Lower).SetFormat(ExcelFormatConverter.ToExcelFormat(fmt, ci.Lower));
-		// The upper bound goes one column right, with a three-section format (positive; negative;
-		// text) that prefixes "to ", e.g. 3.4 shows "to 3.4" and -0.5 shows "to -0.5".
+		return range.SetValue(ci, fmt, IntervalStyle.To);
+	}
+
+	public static Range SetValue(this Range range, Interval ci, Format fmt, IntervalStyle style)
+	{
+		range.SetValue(ci.Lower)
+			.SetFormat(LowerBoundFormat(ExcelFormatConverter.ToExcelFormat(fmt, ci.Lower), style));
+		// The upper bound goes one column right, whatever the style.
 		range.OffsetBy(0, 1).SetValue(ci.Upper)
-			.SetFormat(string.Format("to {0};to -{0};to @", ExcelFormatConverter.ToExcelFormat(fmt, ci.Upper)));
+			.SetFormat(UpperBoundFormat(ExcelFormatConverter.ToExcelFormat(fmt, ci.Upper), style));
 		return range;
 	}
 
@@ -125,6 +162,42 @@
 		return range;
 	}
 
+	private static string LowerBoundFormat(string format, IntervalStyle style)
+	{
+		if (style == IntervalStyle.Brackets) {
+			// Literals are quoted: a bare [ would open a condition and a bare comma after the
+			// digits would scale the number by a thousand.
+			var separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+			return DecorateFormat(format, "\"[\"", "\"" + separator + "\"");
+		}
+
+		return format;
+	}
+
+	private static string UpperBoundFormat(string format, IntervalStyle style)
+	{
+		switch (style) {
+			case IntervalStyle.To:
+				return DecorateFormat(format, "to ", "");
+			case IntervalStyle.Brackets:
+				return DecorateFormat(format, "", "\"]\"");
+			default:
+				return format;
+		}
+	}
+
+	/// <summary>
+	/// Builds a three-section format (positive; negative; text) with a prefix and a suffix, e.g.
+	/// with the prefix "to ", 3.4 shows "to 3.4" and -0.5 shows "to -0.5".
+	/// </summary>
+	private static string DecorateFormat(string format, string prefix, string suffix)
+	{
+		return string.Format("{1}{0}{2};{1}-{0}{2};{1}@{2}", format, prefix, suffix);
+	}
+
+	/// <summary>
+	/// True for interval-like values, whichever IntervalStyle they are written with.
+	/// </summary>
 	public static bool ValueRequires2Columns(this object? value)
 	{
 		return value is ConfidenceInterval || value is Interval;
